A failed category refresh wipes AllCategories, so one unsuccessful request on a poor mobile connection takes away a list that loaded fine earlier. Let the app choose to hold on to the last loaded list when a refresh fails, and let it see when the list it holds was loaded, so it can judge whether that is still usable. Without that choice, failed refreshes must clear the list as today.

RefreshAllCategories ends in a single assignment: AllCategories gets the content when the result reports success and null otherwise. The property's own comment says the same, that a failed refresh drops any list loaded earlier. So the failure branch discards usable data. Categories probably change slowly, which makes an older list worth more to a mobile user than none, but whether that holds is a decision for the app and not for this service.

I therefore make it a choice that is off by default. Simply leaving the list alone on every failure would be shorter, but it changes what existing callers get: anyone who reads null after a refresh as a sign of failure would silently see old data. A settable property, KeepCategoriesOnFailedRefresh, fits better than a parameter on the refresh method. The service is registered as a singleton for ICategoryService, so one setting covers every refresh, and the signature that the interface presumably declares stays as it is. The new members live on the class only, so code holding the interface needs the concrete type to reach them until the interface is extended. I also avoid a constructor argument, because the container builds this class and an extra plain value there could upset it.

Once a list can outlive a failed refresh, its mere presence no longer says how fresh it is. That is why the load time belongs with the option. AllCategoriesLoadedAt is a nullable UTC time, set when a successful refresh delivers a list and left untouched when a failure keeps the old one. It is null whenever AllCategories is null, so the two never contradict each other. Nothing expires on its own; the app compares the time and decides.

Take a refresh that succeeds with three categories at 10:00 UTC, followed by one whose result has Success false at 11:00. Under the present assignment AllCategories is null after the second call. With the option off it is still null, and so is the load time. With the option on, the three categories remain and the load time still reads 10:00. If the very first refresh fails, both values are null under either setting, since there is nothing to keep. A result that reports success but carries null content still stores null, as now, even with the option on: the option concerns failures only, and the load time is cleared in that case. An exception from the request leaves the list alone as before, because the assignments come after the await. The option is read at that point too, so changing it during a request affects that request.

Tests should pin down the success-then-failure sequence with the option off and on, including the unchanged load time in the second case, then a later success replacing both values, and success with null content. The opening comment and the one on AllCategories both describe the unconditional behaviour, so they have to mention the exception.

@@ -3,8 +3,10 @@
  * email and the given coordinates and returns the parsed AuthorityCategories, or null when the
  * request fails. RefreshAllCategories fetches the full V1Category list through the version-one
  * service and stores it in AllCategories, so that property holds whatever the most recent refresh
- * produced. The two Create helpers only build plain model objects from their arguments.
+ * produced, or the last loaded list if KeepCategoriesOnFailedRefresh is set and the refresh failed.
+ * The two Create helpers only build plain model objects from their arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DradaTra.Mobile.Core.DataModels;
@@ -23,9 +25,20 @@
 
         /// <summary>
         /// Null until RefreshAllCategories has run; a failed refresh also sets it back to null,
-        /// dropping any list loaded earlier.
+        /// dropping any list loaded earlier, unless KeepCategoriesOnFailedRefresh is set.
         /// </summary>
         public IList<V1Category> AllCategories { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the list in AllCategories was loaded; null whenever AllCategories is null.
+        /// A failed refresh that keeps the list leaves this time unchanged.
+        /// </summary>
+        public DateTime? AllCategoriesLoadedAt { get; private set; }
+
+        /// <summary>
+        /// When true, a failed refresh keeps the list loaded earlier. Off by default.
+        /// </summary>
+        public bool KeepCategoriesOnFailedRefresh { get; set; }
         
         public CategoryService(IVerionOneApiRestService v1RestService, IRestService restService, IProfile profile)
         {
@@ -64,7 +77,16 @@
             // InvalidCastException.
             var categoriesResult = await ((IRestService)_v1RestService).Get<IList<V1Category>>(url, false);
 
-            AllCategories = categoriesResult.Success ? categoriesResult.Content : null;
+            if (categoriesResult.Success)
+            {
+                AllCategories = categoriesResult.Content;
+                AllCategoriesLoadedAt = AllCategories == null ? (DateTime?)null : DateTime.UtcNow;
+            }
+            else if (!KeepCategoriesOnFailedRefresh)
+            {
+                AllCategories = null;
+                AllCategoriesLoadedAt = null;
+            }
         }
     }
 }
